The trim panel announces a single action several times. Switching between arc and straight mode raises ValueReseted twice, and loading the stored parameters can raise it for each setting as it is restored, while the panel still mixes new and old values. Every announcement rebuilds the preview, so work is repeated and some of it rests on a combination nobody chose. A mode change should raise ValueReseted once, with both radio buttons already showing the new mode. A load that changes something should raise it once, after everything is restored; one that changes nothing should stay silent.

ValueReseted is the signal that the preview has to be rebuilt, as the comment on radioButton_CheckedChanged says. The trim command attaches its own handler to it and reads RadioType, Radius and Length from the panel to work out the trim. Two things follow: each raise costs a rebuild, and whatever the panel holds at that moment is what the rebuild sees. At present the panel is careless on both counts.

The first cause is the wiring of the radio buttons. radioButton2.CheckedChanged is attached to radioButton_CheckedChanged, and that handler serves radioButton1 as well. In a two-button group one button cannot become checked without the other being cleared, so every mode change produces two CheckedChanged events, one per button, and the handler runs twice. The second run tells listeners nothing new, because the mode is read from radioButton1 alone.

The second cause is AcquireParameters. It assigns RadioType, then Radius, then Length, then IsDiameter, with nothing holding back the notifications those assignments set off. OnValueReseted simply fetches the handler and calls it. So a listener attached before the load hears about the mode while the radius and length are still the old ones, and probably hears about the radius while the length is still old.

Take a panel in mode 1 with radius 1000 and length 500, and a load that restores mode 2, radius 800 and length 300. Under the present lines the mode assignment raises the event twice, both times with 2, 1000 and 500. The radius assignment then probably raises it with 2, 800 and 500, and the length assignment with 2, 800 and 300. That is about four rebuilds, of which only the last is right. Under the new lines there is one raise, after the load, and the listener reads 2, 800 and 300.

For the double mode event I detach radioButton2 instead of filtering in the handler. Since radioButton1 changes exactly once on every switch, its event is already a complete report of the mode. Remembering the last announced mode and comparing against it would also work, but it adds state that has to be kept in step with the buttons, to undo a subscription that is not needed in the first place. A context copy benefits equally: it now pushes the mode to the main panel once per click instead of twice.

Dropping that subscription makes the order inside the RadioType setter matter. The branch for radioButton2 clears radioButton1 first and checks radioButton2 afterwards, so the one remaining event would fire while neither button is checked. RadioType would still answer 2, but the panel on screen would be half switched during the rebuild. I therefore check radioButton2 first. The framework clears the other automatic radio button in the same container as part of that assignment, so radioButton1 reports its change when both buttons are settled. The explicit clearing of radioButton1 stays behind it; it normally has nothing left to do and raises nothing.

For the load I put the hold in OnValueReseted, not in the individual change handlers. Every notification from this panel is meant to go through that method, so one check there covers the mode, the radius, the length and any text change that restoring the diameter flag may cause. While a load is running the method only records that something changed and returns. Detaching and reattaching the control events around the load would be the other route, but it would also stop the handler that keeps the enabled text box in step, and it is easy to get wrong when a new control is added.

After the load, AcquireParameters raises the event only if something was recorded. A load that restores the values already present therefore stays silent, provided the text boxes do not report a change for an unchanged value. The sender is still the panel itself, and the arguments are EventArgs.Empty. Raising nothing at all after a load would be simpler, but a listener that is already attached may depend on the event to refresh, so I keep one.

If reading a parameter throws, the hold has to be released, otherwise the panel would stay mute for good. A finally block does that. The exception goes on to the caller and the single event is not raised, since the load never completed; the pending mark is cleared when the next load starts. The mark is also cleared before the final raise, so a listener that starts another load from its handler begins from a clean state. The parameter names, the 500.0 fallbacks and the order of restoring do not change.

A test should count ValueReseted. Setting RadioType from 1 to 2 and back should give one event each way, and assigning the current mode should give none. A load that changes mode, radius and length should give exactly one, with the handler reading all three restored values. Setting Radius directly, outside a load, should still notify at once. Whether the command attaches its handler before or after loading still has to be checked, but the panel should behave correctly in either order.

@@ -32,6 +32,15 @@
         /// that null check decides whether handlers forward values or raise ValueReseted.
         /// </summary>
         private TrimmingRadiusPanel contextRibbon;
+        /// <summary>
+        /// True while AcquireParameters restores the stored values. ValueReseted is held back
+        /// during that time, because the panel then holds a mix of old and new values.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Set when a notification was held back, so that one is raised after the load.
+        /// </summary>
+        private bool resetPending;
 
         /// <summary>
         /// If building the controls fails, the half-built control is disposed before the exception
@@ -79,7 +88,6 @@
             this.radioButton2.Name = "radioButton2";
             this.radioButton2.TabStop = true;
             this.radioButton2.UseVisualStyleBackColor = true;
-            this.radioButton2.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
             resources.ApplyResources(this.textBoxLength, "textBoxLength");
             this.textBoxLength.Name = "textBoxLength";
             this.textBoxLength.ValueType = ValleLia.Forms.Controls.ValueType.Length;
@@ -100,8 +108,17 @@
 
         public event EventHandler ValueReseted;
 
+        /// <summary>
+        /// While parameters are being loaded the call is only noted; AcquireParameters raises the
+        /// event once when all values are in place.
+        /// </summary>
         protected void OnValueReseted(object sender, EventArgs e)
         {
+            if (this.isLoading)
+            {
+                this.resetPending = true;
+                return;
+            }
             EventHandler handler = this.ValueReseted;
             if (handler != null)
             {
@@ -111,20 +128,35 @@
 
         /// <summary>
         /// Radius and length fall back to 500 when nothing is stored. SetEnabled then matches the
-        /// enabled text box to the restored mode.
+        /// enabled text box to the restored mode. If anything changed, ValueReseted is raised once
+        /// at the end.
         /// </summary>
         public virtual void AcquireParameters()
         {
-            // Option 1 when nothing was saved yet, because the static field starts at 1; any
-            // value other than 1 selects option 2.
-            this.RadioType = radioTypeBackup;
-            string name = "TrimmingRadiusPanel.Radius";
-            this.Radius = ValleLia.Application.Parameters.GetDouble(name, 500.0);
-            name = "TrimmingRadiusPanel.Length";
-            this.Length = ValleLia.Application.Parameters.GetDouble(name, 500.0);
-            name = "TrimmingRadiusPanel.IsDiameter";
-            this.radiusTextBox.IsDiameter = ValleLia.Application.Parameters.get_Boolean(name);
-            this.SetEnabled();
+            this.resetPending = false;
+            this.isLoading = true;
+            try
+            {
+                // Option 1 when nothing was saved yet, because the static field starts at 1; any
+                // value other than 1 selects option 2.
+                this.RadioType = radioTypeBackup;
+                string name = "TrimmingRadiusPanel.Radius";
+                this.Radius = ValleLia.Application.Parameters.GetDouble(name, 500.0);
+                name = "TrimmingRadiusPanel.Length";
+                this.Length = ValleLia.Application.Parameters.GetDouble(name, 500.0);
+                name = "TrimmingRadiusPanel.IsDiameter";
+                this.radiusTextBox.IsDiameter = ValleLia.Application.Parameters.get_Boolean(name);
+                this.SetEnabled();
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+            if (this.resetPending)
+            {
+                this.resetPending = false;
+                this.OnValueReseted(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -160,8 +192,9 @@
         }
 
         /// <summary>
-        /// A context copy pushes the new mode to the main panel. The main panel updates its enabled
-        /// box and raises ValueReseted so the preview is rebuilt.
+        /// Attached to radioButton1 only: RadioType is read from that button, and it changes
+        /// exactly once per mode change. A context copy pushes the new mode to the main panel. The
+        /// main panel updates its enabled box and raises ValueReseted so the preview is rebuilt.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -294,8 +327,10 @@
                 }
                 else
                 {
+                    // Checking radioButton2 first also clears radioButton1, so the change is
+                    // reported when both buttons already show the new mode.
+                    this.radioButton2.Checked = true;
                     this.radioButton1.Checked = false;
-                    this.radioButton2.Checked = true;
                 }
             }
         }
